A shape format cannot take its look from another format. A fill colour, fill pattern, left or top margin, padding, indent, line weight or opacity that was never set reads as its default, just as if it had been set to that default.

Let a format be based on another one. Those eight settings should follow the base, including its later changes, until the shape sets its own value, even zero. Callers should be able to ask whether a setting is inherited and to drop all own values. Circular bases must be rejected. Placement, visibility, alignment and mode stay per shape, and formats without a base behave as today.

The accessors I am looking at all have the same shape. The getter returns a private field, and the setter overwrites that field. `FillColor()` returns `fillColor`, `Opacity()` returns `opacity`, and `Padding()` returns `padding`. The margin pair differs only in converting through `UnitConverter4` on the way in and out. Nothing in a setter records that it ran.

That missing record is the root of the problem. If nobody calls `Opacity(double)`, the getter returns 0. If somebody calls `Opacity(0)`, it also returns 0. The two situations mean different things as soon as one format should supply values for another, because only the first should give way to the supplier. So I need two things: a reference to the format that supplies values, and a memory of which settings the shape has chosen for itself.

For the memory I use a flags enum, `FormatSetting`, with one bit per inheritable setting, and a single `ownSettings` field. Each of the eight setters stores its value as before and then adds its bit. The default value of `ownSettings` is `None`, so a new format starts out owning nothing and needs no initializer.

I considered marking "not set" inside the values themselves, for example with NaN for the doubles. That does not carry over to the margins, which are stored as integers, and it could leak an odd number to a caller that reads a format without a base. Nullable fields would work, but they would spread the same question over eight fields of different types. With flags, the existing fields keep their types and their values, and one helper can answer for every setting.

The next choice is between copying values when the base is assigned and looking them up when they are read. Copying would still need the flags, because it must not overwrite what the shape has already chosen. It would also freeze the result: a later change to the base's line weight would never reach the shapes built on it. I therefore look up on read. Each getter first asks `IsInherited` and, if the answer is yes, returns the result of the same getter on `baseFormat`. Otherwise it falls through to the return statement that is there today.

Because the getter calls the base's getter and not its field, chains work without further code. If format C is based on B, and B on A, then reading a padding that only A has set goes through B to A. The margins benefit in the same way. `MarginLeft2()` on the base already returns a converted double, so the derived format passes it on and does not convert it a second time.

Take a base with `Opacity(0.5)` and a second format that never sets opacity. Under the present lines there is no way to connect the two, and the second format's `Opacity()` returns 0. Under the new lines, once `BaseFormat` is given the first format, `Opacity()` on the second returns 0.5. If the base then changes to 0.8, the second format reads 0.8 as well.

The more delicate example is an explicit zero. Suppose the base has `LineWeight(2)` and the shape calls `LineWeight(0)`. The setter stores 0 and adds the `LineWeight` bit, so `IsInherited` is false and the getter returns 0, not 2. A test that compared the field with zero to decide whether to inherit would get this wrong, which is why the decision rests on the bit alone. The same holds when the shape sets a value that happens to equal the base's value: from then on it is the shape's own, and later changes to the base no longer affect it.

Live lookup brings one danger, which is a loop. If a format were based on itself, directly or through others, an unset setting would recurse until the stack overflowed. I prevent this where the base is assigned. `BaseFormat(ShapeFormat)` walks from the candidate along its own bases and throws an `ArgumentException` if it meets `this`. Since every assignment goes through that check, existing chains never contain a loop and the walk always ends. The check runs before the field is written, so a rejected call leaves the previous base in place.

Without a way back, a shape that has set a value once could never follow its base again. `ClearOwnSettings` covers that. It resets the eight fields to their default values as well as the flags. Clearing only the flags would leave stale values in the fields, and they would show up again if the base were later removed. With both cleared, the format behaves like one on which none of the eight setters was ever called, with or without a base.

I keep the scope to fill, margins, padding, indent, line weight and opacity, since these describe a look that several shapes can reasonably share. Pin, angle, scale and rotation place one particular shape, so inheriting them would probably stack shapes on top of each other. Visibility and alignment also stay with the shape. `Mode` is a bare integer, and I would rather leave it alone than guess that sharing it is safe. The `LayoutBox` is built on the shape's own context node and therefore cannot simply be borrowed from another format. The header comment states which settings are inherited and which are not, so that nobody has to work it out from the getters.

Existing callers should notice nothing. `baseFormat` is null until somebody assigns it, `IsInherited` is then false for every setting, and each getter reaches the same return statement as before. The signatures of the accessors do not change. The setters do one additional thing, which is to record the bit, and that has no effect on any value read while there is no base.

One matter still has to be checked elsewhere. Code that saves shapes probably reads these getters, and for a format with a base it would receive the effective values. That is likely right for rendering, but a writer that wants to keep the link to the base should ask `IsInherited` first. As no format has a base until a caller assigns one, this can be settled when the first such caller is written.

The tests should pin down the distinctions that are easy to lose. A format without a base returns the defaults and whatever was set. A format with a base follows it for each of the eight settings, including a change made after the assignment. An explicit zero wins over a non-zero base. A chain of three formats resolves to the farthest one when only that one has a value. Basing a format on itself, or closing a loop through a second format, throws and keeps the earlier base. After `ClearOwnSettings`, the base's values come back, and if the base is then set to null, the defaults do.

@@ -4,7 +4,12 @@
  * context node linked to the given parent, then a LayoutBox built on that node. Pin, angle and
  * margin values are stored as integers and converted to and from doubles through UnitConverter4 on
  * every access, while the other doubles are stored unchanged.
+ *
+ * A format can be based on another one. Fill color, fill pattern, margins, padding, indent, line
+ * weight and opacity are then read from the base until they are set here. Pin, angle, scale,
+ * rotation, visibility, alignment, mode and the LayoutBox always belong to the shape itself.
  */
+using System;
 using System.Drawing;
 namespace Aspose.Diagram
 {
@@ -32,7 +37,29 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Settings that a format can take from its base format, one bit each.
+		/// </summary>
+		[Flags]
+		internal enum FormatSetting
+		{
+			None = 0,
+			FillColor = 1,
+			FillPattern = 2,
+			MarginLeft = 4,
+			MarginTop = 8,
+			Padding = 16,
+			Indent = 32,
+			LineWeight = 64,
+			Opacity = 128
+		}
 		private ParentContext node;
+		private ShapeFormat baseFormat;
+		/// <summary>
+		/// Settings assigned on this format. A bit is needed because a stored zero may be either a
+		/// chosen value or an untouched field.
+		/// </summary>
+		private FormatSetting ownSettings;
 		private LayoutBox format;
 		private Color fillColor;
 		private int fillPattern;
@@ -71,19 +98,29 @@
 		}
 		public Color FillColor()
 		{
+			if (this.IsInherited(FormatSetting.FillColor))
+			{
+				return this.baseFormat.FillColor();
+			}
 			return this.fillColor;
 		}
 		public void FillColor(Color e)
 		{
 			this.fillColor = e;
+			this.ownSettings |= FormatSetting.FillColor;
 		}
 		public int FillPattern()
 		{
+			if (this.IsInherited(FormatSetting.FillPattern))
+			{
+				return this.baseFormat.FillPattern();
+			}
 			return this.fillPattern;
 		}
 		public void FillPattern(int e)
 		{
 			this.fillPattern = e;
+			this.ownSettings |= FormatSetting.FillPattern;
 		}
 		/// <summary>
 		/// Reads through the UnitConverter4.fuu overload taking an int; the setter below uses the
@@ -135,51 +172,81 @@
 		}
 		internal double MarginLeft2()
 		{
+			if (this.IsInherited(FormatSetting.MarginLeft))
+			{
+				return this.baseFormat.MarginLeft2();
+			}
 			return UnitConverter4.fva(this.marginLeft);
 		}
 		internal void MarginLeft2(double e)
 		{
 			this.marginLeft = UnitConverter4.fuv(e);
+			this.ownSettings |= FormatSetting.MarginLeft;
 		}
 		internal double MarginTop()
 		{
+			if (this.IsInherited(FormatSetting.MarginTop))
+			{
+				return this.baseFormat.MarginTop();
+			}
 			return UnitConverter4.fva(this.marginTop);
 		}
 		internal void MarginTop(double e)
 		{
 			this.marginTop = UnitConverter4.fuv(e);
+			this.ownSettings |= FormatSetting.MarginTop;
 		}
 		internal double Padding()
 		{
+			if (this.IsInherited(FormatSetting.Padding))
+			{
+				return this.baseFormat.Padding();
+			}
 			return this.padding;
 		}
 		internal void Padding(double e)
 		{
 			this.padding = e;
+			this.ownSettings |= FormatSetting.Padding;
 		}
 		internal double Indent()
 		{
+			if (this.IsInherited(FormatSetting.Indent))
+			{
+				return this.baseFormat.Indent();
+			}
 			return this.indent;
 		}
 		internal void Indent(double e)
 		{
 			this.indent = e;
+			this.ownSettings |= FormatSetting.Indent;
 		}
 		internal double LineWeight()
 		{
+			if (this.IsInherited(FormatSetting.LineWeight))
+			{
+				return this.baseFormat.LineWeight();
+			}
 			return this.lineWeight;
 		}
 		internal void LineWeight(double e)
 		{
 			this.lineWeight = e;
+			this.ownSettings |= FormatSetting.LineWeight;
 		}
 		internal double Opacity()
 		{
+			if (this.IsInherited(FormatSetting.Opacity))
+			{
+				return this.baseFormat.Opacity();
+			}
 			return this.opacity;
 		}
 		internal void Opacity(double e)
 		{
 			this.opacity = e;
+			this.ownSettings |= FormatSetting.Opacity;
 		}
 		internal double Scale()
 		{
@@ -211,6 +278,52 @@
 		internal bool IsReadOnly()
 		{
 			return false;
+		}
+		/// <summary>
+		/// The format that supplies the settings not assigned here, or null if there is none.
+		/// </summary>
+		internal ShapeFormat BaseFormat()
+		{
+			return this.baseFormat;
+		}
+		/// <summary>
+		/// Accepts null to detach this format from its base. A format that is already based on this
+		/// one is rejected, since reading an unset setting would then never end.
+		/// </summary>
+		internal void BaseFormat(ShapeFormat e)
+		{
+			for (ShapeFormat link = e; link != null; link = link.baseFormat)
+			{
+				if (link == this)
+				{
+					throw new ArgumentException("A shape format cannot be based on itself, directly or through another format.", "e");
+				}
+			}
+			this.baseFormat = e;
+		}
+		/// <summary>
+		/// True if there is a base format and the given setting has not been assigned here, so that
+		/// its getter reads from the base.
+		/// </summary>
+		internal bool IsInherited(FormatSetting e)
+		{
+			return this.baseFormat != null && (this.ownSettings & e) == FormatSetting.None;
+		}
+		/// <summary>
+		/// Forgets every inheritable setting assigned here. The fields are reset too, so that old
+		/// values do not come back when the base is removed later.
+		/// </summary>
+		internal void ClearOwnSettings()
+		{
+			this.fillColor = Color.Empty;
+			this.fillPattern = 0;
+			this.marginLeft = 0;
+			this.marginTop = 0;
+			this.padding = 0;
+			this.indent = 0;
+			this.lineWeight = 0;
+			this.opacity = 0;
+			this.ownSettings = FormatSetting.None;
 		}
 		internal ParentContext Node()
 		{
